Each time a saved day-to-day study is overwritten, the earlier study is kept as a file in its versions folder, but nothing in the application can list those copies or bring one back. A user who regrets a change has to re-enter the old scenario by hand.

Please let the desktop ask for a study's earlier versions, newest first, with a sign of whether each can still be used (`day_study_versions`), and return the study to a chosen one (`day_study_restore`). Restoring must obey the same rules as saving and keep the replaced state. Damaged copies must never be restored.

When an existing study is saved with a different scenario, or at a different project revision, the save path writes the previous study into a `versions` folder before it overwrites the name, scenario, fingerprint and revision. The copy is named by the hash of the whole previous study. In the code I am working on, that folder is only ever a destination: it is created, checked and written to. The history exists on disk, yet a user gets no benefit from it.

The command list in `Handles` confirms the gap. It knows catalog, save, run and delete for studies, plus the source commands, and nothing about earlier versions. The router asks `Handles` before sending a command to the results store, which asks it again and forwards to `DispatchAsync`. So two more names in that list are enough to route the new commands here, and `day_study_versions` and `day_study_restore` follow the existing naming. The desktop's own screen still needs something that sends them.

The main decision is how restore should work. The obvious approach is to copy the kept file over `study.json`. I reject that, because a kept file is a whole study: it carries the old revision and the old run lists, and the runs it names may have been cleaned up since. Bringing those lists back could point the study at results that no longer exist and lose track of newer ones.

What the user wants back is the scenario, and the scenario already includes the name, because save writes the trimmed name into it before storing. So restore is really a save whose scenario comes from a kept version instead of from the caller. I let the save branch accept both commands and choose the scenario at the top. Everything after that point is shared, and the run lists stay those of the current study.

That sharing brings the rules along for free. The restored scenario goes through `calendar_preview` like any other, so a scenario the calendar service no longer accepts is refused. The caller has to send the current study fingerprint, the road reference must still be compatible, and the state being replaced is itself kept as a version. Restoring is therefore reversible: the state the user moved away from appears in the list afterwards.

A concrete case: a study called "Peak" is saved at revision 7, then changed to "Peak wide" while the project is at revision 8. Today the "Peak" study sits in `versions` under its 64-digit hash, and `Handles("day_study_restore")` is false, so the request never gets here. With the new lines, restoring that hash previews the "Peak" scenario, keeps the "Peak wide" study as a version, and writes the study with the name "Peak", the old scenario and revision 8.

A second case is restoring a version whose scenario equals the current one. If the study is already at the current revision, the existing comparison of `Hash(calendar)` with the stored fingerprint returns the study as it stands, and no extra version is written. If the revision has moved on, the same scenario is stored again at the new revision, just as a plain save would do. I see no reason for restore to differ from save in either respect.

Reading a kept version needs its own helper, because the file name is not a study id. `ReadVersion` accepts only 64 lowercase hex digits, which is exactly what `Hash` produces, so the value always names one plain file. I anchor the pattern with `\z` so that a trailing newline does not slip through. A missing version gives the same message the file already uses for a study that cannot be read.

The name also gives me a strong integrity check. The copy is written as the text of `ToJsonString()`, and `Hash` takes the UTF-8 bytes of that same text, so the bytes on disk must hash to the file name. I compare them before parsing. The copy is written directly rather than through a temporary file, so an interrupted write can leave a cut-off file, and this comparison turns it away. The study id is checked too, so a copy placed in the wrong study's folder is refused.

For the list, one bad file should not hide all the good ones. The loop skips any file that `ReadVersion` rejects with `InvalidDataException`, which covers cut-off copies and stray JSON files with other names. Other failures, such as an `IOException` for a file that cannot be opened, still surface. Restore does not skip anything: asking for a damaged version by name is an error, since quietly choosing another would be worse.

Each entry carries the version, name, revision, fingerprint and saving time, which is `updatedUtc` or, for a study never changed before, `createdUtc`. Both are written by the application in the round-trip UTC format, so an ordinal comparison sorts them correctly, newest first. I leave the scenario out, because it can be large and the list only needs enough to recognise a version. I also leave the list uncapped, since a hidden version could not be chosen for restoring.

The `restorable` flag needs some care. Calling `stale` on a kept study as it is would report nearly every one as unusable, because it compares the stored revision with the project's. Save avoids this by judging a copy that carries the current revision, and the list does the same: it records the original revision in the entry first, then sets the current one on the parsed object and asks `stale`. What then remains is essentially whether the road reference still exists, which is the question save will ask.

Placement in the dispatch matters as well. The list belongs after the checks on project, deletion and fingerprint, but before the calendar catalog is fetched and active runs are refused. Looking at history changes nothing, so a running simulation should not block it. Restore does change the study, so it stays under save's rule of waiting for the run to finish. I move the writing of a copy into `KeepVersion`, next to its reader, so that the name and content rules stay together.

Tests should pin a round trip: save A, change to B, list, restore A, and find A's scenario and name at the current revision with B now among the versions. They should also cover a truncated copy, which the list omits and restore refuses, and a version whose road reference is gone, which is listed with `restorable` false and refused on restore. An outdated study fingerprint must fail for both commands, and a study with no versions must give an empty array. Plain saves should behave as they do now, including the content and naming of the copies.

@@ -3,7 +3,8 @@
  * and handles the desktop commands that work on them. DispatchAsync runs one command at a time
  * behind a semaphore and first checks the caller's expected project id and revision. It forwards
  * day_source_ commands to the results store. For the other commands it reads the static-assignment
- * source, then handles catalog, save, run or delete. The nested Project helper stamps each
+ * source, then handles catalog, save, run or delete, and lists or restores the earlier versions
+ * kept when a study is overwritten. The nested Project helper stamps each
  * calendar-service call with the project identity, adds missing run records to a catalog, and
  * decides whether a study still matches the project and its road reference. Study files are
  * changed only while a per-study exclusive lock file is held, are checked on read by id, schema
@@ -32,6 +33,7 @@
     /// </summary>
     internal static bool Handles(string command) => command is
         "day_study_catalog" or "day_study_save" or "day_source_map" or "day_study_run" or "day_study_delete" or
+        "day_study_versions" or "day_study_restore" or
         "day_source_catalog" or "day_source_convergence";
 
     /// <summary>
@@ -258,6 +260,42 @@
         var path = Path.Combine(folder, "study.json"); var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; Check(path);
         try { File.WriteAllText(temp, study.ToJsonString()); File.Move(temp, path, true); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+
+    /// <summary>
+    /// Returns the folder that holds a study's earlier versions, which need not exist yet, and
+    /// throws when it is a reparse point.
+    /// </summary>
+    private static string Versions(string project, string id)
+    {
+        var versions = Path.Combine(Folder(project, id), "versions"); Check(versions);
+        return versions;
+    }
+    /// <summary>
+    /// Keeps a study that is about to be overwritten as a JSON file named by the hash of its whole
+    /// text; an existing copy with that hash is left as it is.
+    /// </summary>
+    private static void KeepVersion(string project, JsonObject study)
+    {
+        var versions = Versions(project, study["id"]!.ToString()); Directory.CreateDirectory(versions);
+        var copy = Path.Combine(versions, Hash(study) + ".json"); Check(copy);
+        if (!File.Exists(copy)) File.WriteAllText(copy, study.ToJsonString());
+    }
+    /// <summary>
+    /// Reads one kept version. The name must be 64 lowercase hex digits, so it is always a single
+    /// plain segment, and the file's bytes must still hash to that name, so a cut-off or altered
+    /// copy is refused before it is parsed.
+    /// </summary>
+    private static JsonObject ReadVersion(string project, string id, string version)
+    {
+        if (!Regex.IsMatch(version, @"^[0-9a-f]{64}\z")) throw new InvalidDataException("The saved simulation could not be read.");
+        var path = Path.Combine(Versions(project, id), version + ".json"); Check(path);
+        if (!File.Exists(path) || new FileInfo(path).Length > 4_194_304) throw new InvalidDataException("The saved simulation could not be read.");
+        var bytes = File.ReadAllBytes(path);
+        if (Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() != version) throw new InvalidDataException("The saved simulation could not be read.");
+        var study = JsonNode.Parse(bytes)!.AsObject();
+        if (study["id"]?.ToString() != id) throw new InvalidDataException("The saved simulation could not be read.");
+        return study;
     }
 
     internal static async Task<JsonElement> DispatchAsync(string path, string command, JsonElement args)
@@ -322,12 +360,17 @@
                 var all = new JsonObject { ["studies"] = studies, ["available"] = calendar["workerAvailable"]!.DeepClone(), ["currentAssignmentRunIds"] = JsonNode.Parse(source.GetProperty("currentAssignmentRunIds").GetRawText()) };
                 return Element(all);
             }
-            if (command is "day_study_save")
+            if (command is "day_study_save" or "day_study_restore")
             {
                 var Project = new Project { path = path, project = project, source = source };
-                // The scenario returned by the preview, not the caller's, is what gets named,
+                // A restore is a save whose scenario comes from a kept version. Only the scenario
+                // is taken from it, so the study keeps its current run lists.
+                var requested = command is "day_study_restore"
+                    ? ReadVersion(path, args.GetProperty("studyId").GetString()!, args.GetProperty("version").GetString() ?? "")["scenario"]!
+                    : binding["scenario"]!;
+                // The scenario returned by the preview, not the requested one, is what gets named,
                 // stored and fingerprinted.
-                var by = await Project.call("calendar_preview", new() { ["scenario"] = binding["scenario"]!.DeepClone() });
+                var by = await Project.call("calendar_preview", new() { ["scenario"] = requested.DeepClone() });
                 var calendar = by["scenario"]!.AsObject();
                 var name = calendar["name"]!.GetValue<string>().Trim();
                 // The trimmed name must have 1 to 120 characters and no control characters; for
@@ -378,25 +421,52 @@
                     // Same scenario hash at the same revision returns the stored study without
                     // writing anything.
                     if (Hash(calendar) == previous["fingerprint"]?.ToString() && previous["revision"]?.GetValue<long>() == project.Revision) return Element(previous);
-                    var versions = Path.Combine(Folder(path, selectedId!), "versions"); Check(versions); Directory.CreateDirectory(versions);
                     // The previous study is kept as versions/<its hash>.json before being
-                    // overwritten; an existing snapshot with that hash is left as it is.
-                    var copy = Path.Combine(versions, Hash(previous) + ".json"); Check(copy);
-                    if (!File.Exists(copy)) File.WriteAllText(copy, previous.ToJsonString());
+                    // overwritten, so a restore can itself be undone.
+                    KeepVersion(path, previous);
                     db["name"] = name; db["scenario"] = calendar.DeepClone(); db["fingerprint"] = Hash(calendar); db["revision"] = project.Revision; db["updatedUtc"] = DateTime.UtcNow.ToString("O");
                 }
                 Adopt(db);
                 Write(path, db); return Element(db);
             }
 
-            // Delete and run need an existing study, held under its lock for the rest of the
-            // dispatch.
+            // Version listing, delete and run need an existing study, held under its lock for the
+            // rest of the dispatch.
             var plannedStudyId = args.GetProperty("studyId").GetString()!;
             using var plannedHeld = Lock(path, plannedStudyId);
             var saved = Read(path, plannedStudyId);
             if (saved["projectId"]?.ToString() != project.ProjectId || saved["deleted"]?.GetValue<bool>() == true ||
                 saved["fingerprint"]?.ToString() != args.GetProperty("expectedStudyFingerprint").GetString()) throw new InvalidOperationException("The saved simulation changed. Select it again.");
             var Project2 = new Project { path = path, project = project, source = source };
+            if (command is "day_study_versions")
+            {
+                // Listing changes nothing, so it is answered before active runs are looked at.
+                var versions = new List<JsonObject>();
+                var folder = Versions(path, plannedStudyId);
+                if (Directory.Exists(folder)) foreach (var file in Directory.EnumerateFiles(folder, "*.json"))
+                {
+                    var version = Path.GetFileNameWithoutExtension(file);
+                    JsonObject earlier;
+                    // A damaged or foreign file is left out instead of hiding the other versions.
+                    try { earlier = ReadVersion(path, plannedStudyId, version); }
+                    catch (InvalidDataException) { continue; }
+                    var entry = new JsonObject
+                    {
+                        ["version"] = version,
+                        ["name"] = earlier["name"]?.ToString(),
+                        ["revision"] = earlier["revision"]?.DeepClone(),
+                        ["fingerprint"] = earlier["fingerprint"]?.ToString(),
+                        ["savedUtc"] = (earlier["updatedUtc"] ?? earlier["createdUtc"])?.ToString()
+                    };
+                    // Judged at the current revision, as a restore would be, so an older stored
+                    // revision alone does not rule a version out.
+                    earlier["revision"] = project.Revision;
+                    entry["restorable"] = !Project2.stale(earlier);
+                    versions.Add(entry);
+                }
+                var ordered = versions.OrderByDescending(v => v["savedUtc"]?.ToString(), StringComparer.Ordinal);
+                return Element(new JsonObject { ["versions"] = new JsonArray(ordered.ToArray<JsonNode>()) });
+            }
             var existing2 = await Project2.call("calendar_catalog", new JsonObject());
             await Project2.fresh(existing2, Ids(saved, "runIds"));
             // Delete and run are both refused while any of the study's runs is active.
